The Accelerometer Events node only signals once per raw reading. Input.accelerationEvents can hold several readings in one frame, or none, so a graph that wants one steady value per frame, to tilt-steer an object for example, gets a burst of outputs and has to combine them itself, which uScript graphs do badly. The node should also offer a once-per-frame signal that carries the time-weighted average of that frame's readings, the total time they cover and how many readings went into it. The existing On Acceleration output must keep working exactly as it does now.

Right now Update walks Input.accelerationEvents and, for each reading, raises OnAccelerationEvent with a fresh AccelerometerEventArgs built from that reading. The args object keeps the whole AccelerationEvent struct in a private field, and its Acceleration and DeltaTime getters read from that copy. Nothing gives a graph one value per frame. If the platform buffered three readings since the last frame, the graph gets three pulses in the same frame. If it buffered none, the graph gets no pulse. Smoothing across those readings is the usual reason people read the buffer instead of Input.acceleration. It belongs in the node, because a visual graph has no clean way to sum values across pulses within one frame.

I want a second event, exposed as "On Frame Acceleration", that fires at most once per frame after the loop. It should report the average acceleration weighted by each reading's deltaTime, the summed deltaTime, and the number of readings. Weighting by deltaTime is what makes it an average over time. A reading that covers 30 ms should count three times as much as one that covers 10 ms. That matches the way the buffer is meant to be integrated.

The args class is the awkward part. It wraps an AccelerationEvent, and that struct has no public way to be constructed with chosen values, so a combined result cannot be stored in it. I'll change the args to hold the acceleration, the delta time and a reading count as plain fields. The existing constructor that takes an AccelerationEvent stays and chains to a new constructor taking a Vector3, a float and an int, passing a count of 1. Anything that builds args from a reading today keeps compiling and gets the same Acceleration and DeltaTime values. The comment about holding a copy of the struct becomes false, so it gets rewritten. The DeltaTime summary also gets rewritten, because for the frame event that value is the span covered by all the readings, not the gap since one measurement. I leave the DeltaTime FriendlyName strings untouched, since they are what the editor shows and what existing graphs were built against. The new ReadingCount property is marked SocketState(false, false) like DeltaTime, so existing nodes gain a hidden socket and not a visible one.

I considered a separate args type for the frame event. The node declares a single delegate type, uScriptEventHandler, that takes AccelerometerEventArgs, and uScript derives output sockets from the args' properties. Reusing one type keeps both events on the same delegate and gives them the same Acceleration and Delta Time sockets, which is simpler for graph authors.

There are two edge cases. If a frame has no readings, the frame event does not fire. Inventing a zero vector would look like a real "device is weightless" reading. If readings exist but every deltaTime is zero, dividing by the period would produce NaN. In that case I fall back to the plain mean of the readings. The per-reading event still fires inside the loop exactly as before and in the same order, and the frame event always comes after all of that frame's per-reading pulses.

Take two readings in one frame: (0, 1, 0) with deltaTime 0.01 and (0, 3, 0) with deltaTime 0.03. Today On Acceleration fires twice, with Acceleration y = 1 and then y = 3, and DeltaTime 0.01 and then 0.03, and nothing else fires. With the new lines those same two pulses still fire. Then On Frame Acceleration fires once with Acceleration (0, 2.5, 0), because (0.01·1 + 0.03·3) / 0.04 = 2.5. Its DeltaTime is 0.04 and its ReadingCount is 2. With the same two vectors but both deltaTimes at 0, the frame event reports (0, 2, 0), DeltaTime 0 and ReadingCount 2.

The accumulation runs whether or not anyone listens to the per-reading event. The frame event is only raised when it has a subscriber, the same null check the existing event uses. The work is a few vector adds per reading, so there is no reason to skip it.

A test should pin down several things. The weighted average and summed period for mixed deltaTimes. The plain-mean fallback when the period is zero. No frame pulse on an empty buffer. Exactly one frame pulse after the per-reading pulses when the buffer is non-empty. And args built through the old constructor report ReadingCount 1 with the reading's own acceleration and deltaTime.

@@ -22,19 +22,42 @@
     public event uScriptEventHandler OnAccelerationEvent;
 
     /// <summary>
-    /// Input.accelerationEvents holds the readings taken since the previous frame. This can fire
-    /// several times in one frame, or not at all when there were none. Each reading gets its own
-    /// args object.
+    /// Emit event signal once per frame with the time-weighted average of that frame's readings.
+    /// </summary>
+    [FriendlyName("On Frame Acceleration")]
+    public event uScriptEventHandler OnFrameAccelerationEvent;
+
+    /// <summary>
+    /// Input.accelerationEvents holds the readings taken since the previous frame. On Acceleration can
+    /// fire several times in one frame, or not at all when there were none. Each reading gets its own
+    /// args object. After those, On Frame Acceleration fires once if there was at least one reading,
+    /// carrying the readings' average weighted by deltaTime (or their plain mean if no time passed).
     /// </summary>
     void Update()
 	{
+        Vector3 weightedSum = Vector3.zero;
+        Vector3 plainSum = Vector3.zero;
+        float period = 0.0f;
+        int count = 0;
+
 		foreach(var accelEvent in Input.accelerationEvents)
         {
             if (OnAccelerationEvent != null)
             {
                 OnAccelerationEvent(this, new AccelerometerEventArgs(accelEvent));
             }
+
+            weightedSum += accelEvent.acceleration * accelEvent.deltaTime;
+            plainSum += accelEvent.acceleration;
+            period += accelEvent.deltaTime;
+            count++;
 		}
+
+        if (count > 0 && OnFrameAccelerationEvent != null)
+        {
+            Vector3 average = period > 0.0f ? weightedSum / period : plainSum / count;
+            OnFrameAccelerationEvent(this, new AccelerometerEventArgs(average, period, count));
+        }
 	}
 	
     /// <summary>
@@ -43,26 +66,43 @@
 	public class AccelerometerEventArgs : EventArgs
 	{
         /// <summary>
-        /// AccelerationEvent is a struct, so each args object holds its own copy of the reading.
+        /// The values are copied out of one reading, or combined from a frame's readings, when the args object is built.
         /// </summary>
-        private AccelerationEvent m_AccelEvent;
+        private Vector3 m_Acceleration;
+        private float m_DeltaTime;
+        private int m_ReadingCount;
 		
 		public AccelerometerEventArgs(AccelerationEvent accelEvent)
+            : this(accelEvent.acceleration, accelEvent.deltaTime, 1)
 		{
-            this.m_AccelEvent = accelEvent;
 		}
+
+        public AccelerometerEventArgs(Vector3 acceleration, float deltaTime, int readingCount)
+        {
+            this.m_Acceleration = acceleration;
+            this.m_DeltaTime = deltaTime;
+            this.m_ReadingCount = readingCount;
+        }
 
         /// <summary>
         /// The accelerometer value of this event.  
         /// </summary>
         [FriendlyName("Acceleration", "The accelerometer value of this event.")]
-        public Vector3 Acceleration { get { return this.m_AccelEvent.acceleration; } }
+        public Vector3 Acceleration { get { return this.m_Acceleration; } }
 
         /// <summary>
         /// Amount of time (in seconds) that has passed since the last acceleraton measurement.
+        /// For On Frame Acceleration this is the total time covered by all of the frame's readings.
         /// </summary>
         [SocketState(false, false)]
         [FriendlyName("Delta Time", "Amount of time (in seconds) that has passed since the last acceleraton measurement.")]
-        public float DeltaTime { get { return this.m_AccelEvent.deltaTime; } }
+        public float DeltaTime { get { return this.m_DeltaTime; } }
+
+        /// <summary>
+        /// Number of readings this event was built from (always 1 for On Acceleration).
+        /// </summary>
+        [SocketState(false, false)]
+        [FriendlyName("Reading Count", "Number of accelerometer readings this event was built from.")]
+        public int ReadingCount { get { return this.m_ReadingCount; } }
 	}
 }
